OneChallengePanel reuses challenge cells for different rows, but OnInit does not reset everything. If a row's boss picture or reward icon is missing from the icon data, the cell keeps the image of the boss it showed before. A locked row without a preceding row keeps an old unlock hint. InitBossPic throws when the picture data is missing.

After every bind, a cell should show only its own row: missing images hidden, the unlock hint empty unless it applies, and InitBossPic harmless. Otherwise players see the wrong boss or reward. Complete rows should look as they do now.

OnInit is called each time a cell is bound to a list position, and its own comment says that the cell's whole visual state is set there. That is the right contract for a reused cell, but the code only keeps it when all the data is present. Several branches set a widget when they find data and leave it alone when they do not. On a fresh cell that shows whatever the prefab holds, and on a reused cell it shows the previous row.

The boss picture is the clearest case. When GetIconDataByID returns null for bossPic, the present code logs an error and then still runs bossPic.gameObject.SetActive(true). No new texture is requested, so the picture stays visible with the texture it had before. The log entry helps a developer, but the player sees the wrong boss above the right scene name.

The reward icon has the same gap without even a log entry. If iconIconData is null, awardSprite is not touched at all, while awardNum.text is set from the new row. A reused cell can therefore pair the new count with the old item, which misleads the player because both halves look valid.

The unlock hint is the third case. In the locked branch, unLockLevel.text is assigned only if finalLkkBossData is not null. Suppose lkkBossProgerss is 4 and a cell showed id 7, so the hint names the scene of row 6. The cell is then bound to id 9 in a table that has no row 8, and GetLkkBossDataByID probably returns null, since the code checks for that. Under the present lines the hint still names the scene of row 6. Under the new lines it is empty, and the cell is still dark with no go button.

finalLkkBossData itself also survives a rebind to id 1, because the lookup is skipped there and nothing clears the field. This has no visible effect today: with lkkBossProgerss at 0, id 1 already satisfies the unlock comparison, so the locked text is not reached. I still want the field to describe the current row, so OnInit sets it to null before the conditional lookup. The comment on the field then states that it is null for id 1.

I considered patching each missing else branch in place. That would work, but OnInit already mixes the picture, the reward, the label position and the lock state in one long body, which is how these gaps go unnoticed. I prefer to give the picture, the reward and the lock state a private method each, so that one can check at a glance that every path sets every widget. OnInit then becomes the binding of the fields followed by ShowBossPic, ShowAward, the scene name and ShowLockState.

For missing images I hide the widget rather than assign a placeholder. The file has no placeholder icon to use, and inventing an id would rest on data I have not checked. Hiding also follows what the code already does, since it switches bossPic through its game object. The active flag now comes from whether the icon data exists, so a cell that was hidden for a broken row becomes visible again when it is bound to a good one.

Hiding awardSprite through its game object would also hide anything parented under it. awardNum is positioned from the local x of sceneName, so the two labels are probably siblings and the count should stay visible. That still has to be checked in the prefab.

The present code also calls SetIcon a second time for the boss picture and discards the result. Since the same call is passed to StartCoroutine just before, it returns something to be run as a coroutine, and it is probably an iterator method, whose body does not run until it is enumerated. Even if it did start work immediately, it would only repeat the request already made with the same arguments. ShowBossPic therefore makes the request once.

In ShowLockState I compute the next boss id once and derive two booleans from it. The locked condition is the exact complement of the present test: a row is unlocked when its id is at most lkkBossProgerss + 1, so it is locked when its id is greater than that. The inner check in the present else branch, lkkBossProgerss < id, is always true there, because an id above progress plus one is also above progress. It can go without changing any result. With progress at 4, id 5 is unlocked and shows firstItemNum, id 4 is unlocked without the tip, and id 6 is locked, both now and afterwards.

The first-win tip is currently hidden at the top of OnInit and shown again much later. Its active flag now follows directly from whether the row is the next boss, which gives the same final state from one line. Its text is still written only when the tip is shown. The hint is handled more strictly: an unlocked cell gets an empty unLockLevel, so no old hint can remain if that label is not a child of lockScene.

InitBossPic needs a matching change. It reads bossPicIconData.texture without a check, so a row whose picture is missing makes it throw a NullReferenceException. Once OnInit hides the picture for such a row, there is nothing to reload, and the method can simply return. I keep its own two-argument SetIcon call instead of routing it through ShowBossPic, because the three-argument call may treat the name differently and this reload should behave as it does now when the icon exists.

One thing stays outside this change. If SetIcon loads asynchronously, an earlier slow load could still finish after a cell is rebound and overwrite the newer picture. Stopping that coroutine midway might upset the shared icon loader, so that needs a look at the loader first. The public surface does not move: OneChallengePanel keeps calling OnInit with a position and a row, and the campaign test still finds its boss through sceneNum and starts it with GoOneChallenge.

A test should bind one cell twice. The first bind uses a complete row, and the second uses a row with no boss icon and no reward icon; both widgets should then be inactive while awardNum shows the new count, and a third bind to a complete row should activate them again. Another case should bind a locked row with a predecessor and then a locked row without one, and expect an empty hint. Calling InitBossPic on the row without an icon should not throw. Finally, ids 4, 5 and 6 with progress 4 pin down the unlock boundary and the first-win tip.

@@ -17,13 +17,13 @@
     public UISprite goButton;
 
     /// <summary>
-    /// Row from the last OnInit call; InitBossPic and GoOneChallenge read it, so OnInit must run
-    /// first.
+    /// Row from the last OnInit call; ShowBossPic, ShowLockState, InitBossPic and GoOneChallenge
+    /// read it, so OnInit must set it first.
     /// </summary>
     private LkkBossData myLkkBossData;
     /// <summary>
     /// Row with the preceding id, used only to name the scene to clear first in the locked text and
-    /// the locked notice; it is looked up only when id is above 1.
+    /// the locked notice; it is null for id 1, which has no preceding row.
     /// </summary>
     private LkkBossData finalLkkBossData;
 
@@ -59,34 +59,53 @@
 
     /// <summary>
     /// OneChallengePanel calls this each time a pooled cell is bound to a list position, so the
-    /// cell's whole visual state is set here; the first-win tip is hidden first and shown again
-    /// only for the next boss.
+    /// cell's whole visual state is set here. A part that the new row has no data for is hidden or
+    /// emptied, so that nothing of the row shown before stays behind.
     /// </summary>
     public void OnInit(int inIndex, LkkBossData tempData)
     {
-        firstWinTips.gameObject.SetActive(false);
         myLkkBossData = tempData;
         sceneNum = myLkkBossData.id;
         index = inIndex;
+        // The cell may have shown another row before, so that row's predecessor is dropped.
+        finalLkkBossData = null;
         // Id 1 has no predecessor, so no previous row is looked up for it.
         if (myLkkBossData.id > 1)
         {
             finalLkkBossData = DataTableManager.Instance.GetLkkBossDataByID(myLkkBossData.id - 1);
         }
         needScenedata = myLkkBossData;
+
+        ShowBossPic();
+        ShowAward(tempData);
+        sceneName.text = string.Empty + DataTableManager.Instance.GetTxtDataByID(myLkkBossData.sceneShowName);
+        ShowLockState();
+    }
+
+    /// <summary>
+    /// Starts loading the boss picture. When its icon data is missing the picture is hidden,
+    /// because a reused cell still holds the texture of the previous row.
+    /// </summary>
+    private void ShowBossPic()
+    {
         IconData bossPicIconData = DataTableManager.Instance.GetIconDataByID(myLkkBossData.bossPic);
-        if (bossPicIconData != null)
-        {
-            StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(bossPicIconData.texture, bossPic, bossPicIconData.name));
-            IconManage.instance.SetIcon(bossPicIconData.texture, bossPic, bossPicIconData.name);
-        }
-        else
+        bossPic.gameObject.SetActive(bossPicIconData != null);
+        if (bossPicIconData == null)
         {
             Debug.LogError("LKKBoss图片错乱：" + DataTableManager.Instance.GetTxtDataByID(myLkkBossData.sceneShowName));
-        }
-        bossPic.gameObject.SetActive(true);
-
+            return;
+        }
+        StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(bossPicIconData.texture, bossPic, bossPicIconData.name));
+    }
+
+    /// <summary>
+    /// Sets the reward icon and count. The icon is hidden when its data is missing; the count is
+    /// always set.
+    /// </summary>
+    private void ShowAward(LkkBossData tempData)
+    {
         IconData iconIconData = DataTableManager.Instance.GetIconDataByID(tempData.iconID);
+        awardSprite.gameObject.SetActive(iconIconData != null);
         if (iconIconData != null)
         {
             StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(iconIconData.atlas, awardSprite, iconIconData.name, false));
@@ -113,49 +132,58 @@
         {
             awardNum.gameObject.transform.localPosition = new Vector3(sceneNamePosX + 23, awardNumPy);
         }
-
-        sceneName.text = string.Empty + DataTableManager.Instance.GetTxtDataByID(myLkkBossData.sceneShowName);
-
-        // A row is playable when its id is at most one past progress: with lkkBossProgerss 4, ids
-        // 1 to 5 are unlocked, and id 5, the next uncleared boss, also shows its first-clear
-        // reward amount.
-        if (myLkkBossData.id <= Player.Instance.PLAYERSAVEINFO.lkkBossProgerss + 1)
-        {
-            lockScene.SetActive(false);
-            bossPic.color = Color.white;
-            panelBk.color = Color.white;
-            panelPic.color = Color.white;
-            goButton.gameObject.SetActive(true);
-            if (myLkkBossData.id == Player.Instance.PLAYERSAVEINFO.lkkBossProgerss + 1)
-            {
-                firstWinTips.gameObject.SetActive(true);
-                firstWinTips.text = myLkkBossData.firstItemNum.ToString();
-            }
-        }
-        else
-        {
-            if (Player.Instance.PLAYERSAVEINFO.lkkBossProgerss < myLkkBossData.id)
-            {
-                if (finalLkkBossData != null)
-                {
-                    unLockLevel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81391), DataTableManager.Instance.GetTxtDataByID(finalLkkBossData.sceneShowName));
-                }
-            }
-            // Locked rows are darkened and lose the go button.
-            lockScene.SetActive(true);
-            bossPic.color = Color.black;
-            panelBk.color = Color.black;
-            panelPic.color = Color.black;
-            goButton.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Reloads only the boss texture, from the row set by OnInit.
+    }
+
+    /// <summary>
+    /// Sets every part that depends on the player's progress. A row is playable when its id is at
+    /// most one past progress: with lkkBossProgerss 4, ids 1 to 5 are unlocked, and id 5, the next
+    /// uncleared boss, also shows its first-clear reward amount.
+    /// </summary>
+    private void ShowLockState()
+    {
+        var nextBossId = Player.Instance.PLAYERSAVEINFO.lkkBossProgerss + 1;
+        bool isLocked = myLkkBossData.id > nextBossId;
+        bool isNextBoss = myLkkBossData.id == nextBossId;
+
+        firstWinTips.gameObject.SetActive(isNextBoss);
+        if (isNextBoss)
+        {
+            firstWinTips.text = myLkkBossData.firstItemNum.ToString();
+        }
+
+        // Locked rows are darkened and lose the go button.
+        Color cellColor = isLocked ? Color.black : Color.white;
+        unLockLevel.text = isLocked ? GetUnlockText() : string.Empty;
+        lockScene.SetActive(isLocked);
+        bossPic.color = cellColor;
+        panelBk.color = cellColor;
+        panelPic.color = cellColor;
+        goButton.gameObject.SetActive(!isLocked);
+    }
+
+    /// <summary>
+    /// Text naming the scene to clear first; empty when there is no preceding row to name.
+    /// </summary>
+    private string GetUnlockText()
+    {
+        if (finalLkkBossData == null)
+        {
+            return string.Empty;
+        }
+        return string.Format(DataTableManager.Instance.GetTxtDataByID(81391), DataTableManager.Instance.GetTxtDataByID(finalLkkBossData.sceneShowName));
+    }
+
+    /// <summary>
+    /// Reloads only the boss texture, from the row set by OnInit. Without icon data there is
+    /// nothing to reload, and OnInit has already hidden the picture.
     /// </summary>
     public void InitBossPic()
     {
         IconData bossPicIconData = DataTableManager.Instance.GetIconDataByID(myLkkBossData.bossPic);
+        if (bossPicIconData == null)
+        {
+            return;
+        }
         StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(bossPicIconData.texture, bossPic));
     }
 
